After a provisioning run, the result shows one row per target and nothing else. With more than a handful of runners, the operator has to read every row to learn whether the run worked and which machines failed. I'd like the result to open with a short outcome summary: how many targets came online out of the total, how many are offline, and which runners those are. Offline rows should be styleable apart from healthy ones. Callers should also be able to ask for offline targets to be listed first. Today's order stays the default.

The provisioning result fragment is a single lambda. It opens a div with the class sx-dcr-provision-list, role list and a localized aria-label, then loops over result.Targets in whatever order the result supplies. Each target gets a listitem row. Every row carries exactly the class sx-dcr-provision-row, and it is keyed by RunnerName. Nothing sits above the list, and nothing in the row's own attributes tells a failed target apart from a healthy one. To learn the overall outcome, an operator has to scan each row individually, which gets slow once a run covers many runners.

What I want is an outcome line ahead of the list, plus a hook for styling offline rows. I also want an opt-in ordering that brings offline targets to the top. All three serve the same goal: making a failed target visible without reading the whole list. The default rendering should stay as it is apart from the summary and the extra class.

The awkward part is sequence numbers. The existing fragment numbers its frames 0 through 30, and the outer div uses 0. If I put a summary element in front, its frames would need numbers that precede 0, or I would have to renumber every frame in the row. I would rather not churn thirty-odd literals.

The file already has a pattern for this. RenderProvisioningPlan delegates its body to a separate method, RenderProvisioningPlanBody, which takes a RenderTreeBuilder. I will follow the same approach. The lambda becomes a thin shell that writes two regions. Region 0 holds the summary and region 1 holds the list. The current list code moves verbatim into a rows method that takes the builder. OpenRegion gives each helper its own sequence-number space, so the summary can number from 0 and the moved list body can keep its 0 to 30 unchanged. The diff then matches frames within each part as it does today.

The summary first counts result.Targets. If there are none, it returns before opening anything, so the region stays empty. The list region still renders its empty container as before. Otherwise it collects the RunnerName of every target whose Online is false and derives the online count as total minus offline. It writes a div with the class sx-dcr-provision-summary and role status, so assistive technology can announce the outcome.

Inside that div there is one SxBadge reading "{online} of {total} online". It uses the Success appearance when nothing is offline and Warning when something is. When anything is offline, a Danger badge follows reading "{count} offline", and then a monospace span lists the offline runner names joined with commas. A null RunnerName simply joins as an empty entry, because string.Join treats null as empty. The summary needs nothing from the localizer, so I make it static.

I chose plain English badge text deliberately, because the badge helpers in this file already format counts that way: "{Slots} slot" and "max {n} CPU". Introducing new localization keys would also mean new resource entries. I can leave that as a follow-up if the summary needs translating.

For row styling, offline targets get the class "sx-dcr-provision-row sx-dcr-provision-row-offline". Online targets keep exactly "sx-dcr-provision-row". Any selector that matches on the base class still finds every row, so page tests that locate rows by class should be unaffected. The stylesheet will probably need a rule for the new class. That lives outside this file and still has to be checked.

For ordering, RenderProvisioningResult gains an optional boolean parameter, offlineFirst, which defaults to false. Existing call sites that pass only the result keep compiling and keep today's order. When the flag is set, the rows method orders by target.Online. OrderBy is stable and sorts false before true, so offline targets move to the front and each group keeps its original relative order. Rows are already keyed by RunnerName, so the diff can move existing rows instead of rebuilding them when the order changes.

I don't want to name the element type of result.Targets. So both branches of the conditional go through AsEnumerable, which gives them a common type regardless of whether Targets is a list or an array. System.Linq is already imported.

I considered sorting offline targets first unconditionally, but that would change the order every current caller sees, and the result's own order may well mirror the plan's. I also considered rendering the summary as a separate public fragment for the page to place. That would leave it unused until the markup elsewhere changes, whereas putting it inside the existing fragment makes it appear wherever the result already renders.

Take a run with three targets, build-01 and build-03 online and build-02 offline. Today that yields just the list with three rows, each classed sx-dcr-provision-row, in the order build-01, build-02, build-03.

With the new code, a status div comes first. It holds a Warning badge reading "2 of 3 online", a Danger badge reading "1 offline" and a span reading "build-02". The list follows in the same order, except that the build-02 row also carries sx-dcr-provision-row-offline. With offlineFirst set, the rows run build-02, build-01, build-03. If all three are online, the summary is a single Success badge reading "3 of 3 online", and no offline badge or name span appears.

The file header comment lists what the Render* members produce, so I will mention the outcome summary there and reflow its last lines. The new doc comment on RenderProvisioningResult explains the regions and the flag.

A test should pin down several cases. An empty result renders no sx-dcr-provision-summary element. An all-online result renders one badge with "N of N online". A mixed result renders the offline badge and the names, and only offline rows gain the extra class. With the flag off, row order matches the input. With it on, offline rows come first and keep their relative order.

@@ -3,8 +3,9 @@
  * methods only store a runner or token in a pending field; the follow-up action happens elsewhere
  * on the page. The SetTarget* methods forward an edited value to the page model, keyed by the
  * target's runner name. The Render* members write RenderTreeBuilder frames for the provisioning
- * plan, the provisioning run result, performance sampling and active jobs. Each call site uses
- * fixed sequence numbers, which Blazor relies on to match frames between renders.
+ * plan, the provisioning run result and its outcome summary, performance sampling and active jobs.
+ * Each call site uses fixed sequence numbers, which Blazor relies on to match frames between
+ * renders.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -219,7 +220,62 @@
             string.Join(", ", result.Tokens.Select(token => "…" + token.TokenTail))]);
     };
 
-    private RenderFragment RenderProvisioningResult(DeployCenterRunnerProvisioningRunResult result) => builder =>
+    /// <summary>
+    /// An outcome summary comes first, then one row per target. Each part is written into its own
+    /// region, so both helpers number their frames from zero without clashing. With offlineFirst
+    /// set, offline targets are listed ahead of online ones; otherwise the result's order is kept.
+    /// </summary>
+    private RenderFragment RenderProvisioningResult(DeployCenterRunnerProvisioningRunResult result, bool offlineFirst = false) => builder =>
+    {
+        builder.OpenRegion(0);
+        RenderProvisioningResultSummary(builder, result);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        RenderProvisioningResultRows(builder, result, offlineFirst);
+        builder.CloseRegion();
+    };
+
+    private static void RenderProvisioningResultSummary(RenderTreeBuilder builder, DeployCenterRunnerProvisioningRunResult result)
+    {
+        var total = result.Targets.Count();
+        // An empty run has nothing to summarise; the list region still renders its empty container.
+        if (total == 0)
+        {
+            return;
+        }
+
+        var offline = result.Targets.Where(target => !target.Online).Select(target => target.RunnerName).ToList();
+        var online = total - offline.Count;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sx-dcr-provision-summary");
+        // The status role lets assistive technology announce the outcome once the run finishes.
+        builder.AddAttribute(2, "role", "status");
+
+        builder.OpenComponent<SxBadge>(3);
+        builder.AddComponentParameter(4, "Appearance", offline.Count == 0 ? BadgeAppearance.Success : BadgeAppearance.Warning);
+        builder.AddComponentParameter(5, "Content", $"{online} of {total} online");
+        builder.CloseComponent();
+
+        // The offline badge and the names of the affected runners appear only when something failed.
+        if (offline.Count > 0)
+        {
+            builder.OpenComponent<SxBadge>(6);
+            builder.AddComponentParameter(7, "Appearance", BadgeAppearance.Danger);
+            builder.AddComponentParameter(8, "Content", $"{offline.Count} offline");
+            builder.CloseComponent();
+
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "sx-dcr-mono");
+            builder.AddContent(11, string.Join(", ", offline));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void RenderProvisioningResultRows(RenderTreeBuilder builder, DeployCenterRunnerProvisioningRunResult result, bool offlineFirst)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-dcr-provision-list");
@@ -227,10 +283,17 @@
         builder.AddAttribute(3, "aria-label", L["DeployCenterAdmin.Runners.Provisioning.Result"]);
         // There is one listitem row per provisioned target, and the outer div carries the list
         // role and a localized label.
-        foreach (var target in result.Targets)
+        // OrderBy is stable and sorts false before true, so offline targets move to the front
+        // while each group keeps the result's own order.
+        var targets = offlineFirst
+            ? result.Targets.OrderBy(target => target.Online).AsEnumerable()
+            : result.Targets.AsEnumerable();
+        foreach (var target in targets)
         {
             builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "sx-dcr-provision-row");
+            // Offline rows carry an extra class so failed targets can be styled apart; every row
+            // keeps the base class.
+            builder.AddAttribute(5, "class", target.Online ? "sx-dcr-provision-row" : "sx-dcr-provision-row sx-dcr-provision-row-offline");
             builder.AddAttribute(6, "role", "listitem");
             // As in the plan body, rows are keyed by runner name so existing rows are reused when
             // results re-render.
@@ -284,7 +347,7 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-    };
+    }
 
     private static RenderFragment RenderRunnerName(DeployCenterRunner selected) => builder =>
     {
